The collection keeps items in order, but the only way to put an item somewhere is to append it and then shuffle it one step at a time with the up/down moves, or jump it to the very start or end. A caller that knows where an item belongs, such as a group restoring a saved order or dropping an item between two others, must loop over single-step moves. It also cannot ask where an item currently sits. Callers need to add an item at a chosen position, move an existing item straight to a position, and look up an item's position by item or by id.

The class keeps two stores in step: a `Dictionary<String, TI>` keyed by `WH_ID` and a `List<TI>` that holds insertion order. `Add(TI)` writes the dictionary first and then appends to the list, so a duplicate id makes `Dictionary.Add` throw before the list changes. Ordering is exposed through the `int` indexer and enumeration, and it can only be changed by the Move methods. Those move an item one step, or to an end of the list. Nothing places an item at an arbitrary index, and nothing reports where an item is, even though the ordered list is the thing callers see. As far as I know, the only user of this collection is a group item that exposes it as `Items`, and that is exactly the kind of owner that needs ordered placement.

I want to add three pieces, all about positions. First, an insert-at-index counterpart to `Add`. Second, a move-to-index counterpart to the existing Move methods. Third, a position lookup by item and by id. There is an `Add(object)` overload that casts and forwards, presumably for callers that only hold an object. To match it, the insert gets the same object-taking overload, so either style of caller can use either operation.

The insert has to keep the "stores stay in step" promise that the `Add` comment makes. `List.Insert` throws on a bad index, but if I called it after `dicItems.Add` the id would already be in the dictionary with no matching list entry. So I check the index up front. It must lie in 0..Count inclusive, because Count means append. A bad index throws `ArgumentOutOfRangeException` before either store is touched. After that check I follow the same order as `Add`: dictionary first, then list. A duplicate id therefore still throws from `Dictionary.Add` while the list is untouched. For [a,b,c], inserting d at 1 yields [a,d,b,c] and the id lookup finds d. Inserting d at 4 throws, and d does not reach the dictionary.

For the move, I considered building it on top of `MoveUp` and `MoveDown` by stepping repeatedly, or generalising the body of `MoveLast`. Stepping is quadratic and pointless when the list can remove and insert directly. `MoveLast` is a poor template for a different reason. It computes `i = lstItems.Count - 1` and never checks whether the widget is a member. For a widget that is not in the list, `lstItems.Remove` is a silent no-op and `lstItems.Insert` then puts the foreign widget into the list but not into the dictionary. I do not want the new method to repeat that. It looks up the widget's index and returns when the widget is absent, so a non-member never enters the list. I leave `MoveLast` itself as it is, because changing its behaviour is not part of this task.

The index semantics for the move are "the widget ends up at this position". The valid range is therefore 0..Count-1, and anything outside it throws `ArgumentOutOfRangeException`. I validate the index before checking membership, so a bad index is reported consistently. After `RemoveAt(j)` the list is one shorter. Inserting at any index in 0..Count-1 of the original count is then valid and lands the widget exactly there. For [a,b,c], moving a to 2 gives j=0, then [b,c] after removal, then [b,c,a]. Moving c to 0 gives [c,a,b]. Moving b to 1 gives j == index and returns without touching the list. As with the other Move methods, the dictionary is left alone because only order changes, and the header comment's statement that Move methods reorder only the ordered list stays true.

The position lookup is thin. The item overload simply returns `lstItems.IndexOf`, which gives -1 for a non-member. The id overload is the more useful one, since ids are how callers usually refer to items here. It uses `TryGetValue` so that an unknown id returns -1 rather than throwing as the string indexer does. It then finds that item in the list. I keep the two overloads distinct from the indexers so that the existing `this[string]` and `this[int]` keep their current behaviour, including the `KeyNotFoundException` for unknown ids.

Edge cases to note. For an empty collection, insert at 0 works and appends, while any move throws because no index is valid. An insert index equal to Count behaves exactly like `Add`. The move's throw on a bad index happens even for a widget that is not a member; I state that order in its summary so nobody relies on silent failure there. The object-taking insert overload casts exactly as `Add(object)` does, so a wrong type still fails with `InvalidCastException`.

Nothing else in the file needs to change apart from the header comment. It currently says that `Add` writes to both stores and that the Move methods reorder only the list. I extend it to mention the positional insert, the move-to-position method and the lookup, so that it stays an accurate summary. Existing members keep their names and signatures, so the group item's declaration and construction compile unchanged.

A test should pin down the following. Insert at 0, in the middle and at Count places the item correctly and makes it reachable by id. Insert at -1 or Count+1 throws and leaves both Count and the id lookup unchanged. Insert with a duplicate id throws and leaves the list the same length. The move covers both directions on [a,b,c]. A move of a non-member leaves the list unchanged, and a move to an out-of-range index throws. The id-based lookup returns -1 for an unknown id and the correct position after a move.

@@ -1,8 +1,8 @@
 /*
  * Keeps items that carry a WH_ID in insertion order while also indexing them by that id, so
- * callers can fetch an item by position or by id. Add writes to both stores and Remove clears
- * both. The Move methods reorder only the ordered list, which is what enumeration and the int
- * indexer follow.
+ * callers can fetch an item by position or by id. Add and Insert write to both stores and Remove
+ * clears both. The Move methods, including MoveTo for an explicit position, reorder only the
+ * ordered list, which is what enumeration, IndexOf and the int indexer follow.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
             this.Add((TI)widget);
         }
 
+        public void Insert(int index, object widget)
+        {
+            this.Insert(index, (TI)widget);
+        }
+
         public void Clear()
         {
             dicItems.Clear();
@@ -38,6 +43,20 @@
         {
             dicItems.Add(item.WH_ID, item);
             lstItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Places the item at the given position of the ordered list. The index is checked first
+        /// and a duplicate WH_ID makes Dictionary.Add throw before the list is touched, so the
+        /// two stores stay in step either way. An index equal to Count appends like Add.
+        /// </summary>
+        public TI Insert(int index, TI item)
+        {
+            if (index < 0 || index > lstItems.Count)
+                throw new ArgumentOutOfRangeException("index");
+            dicItems.Add(item.WH_ID, item);
+            lstItems.Insert(index, item);
             return item;
         }
 
@@ -66,6 +85,25 @@
         public TI this[int Index]
         {
             get { return lstItems[Index]; }
+        }
+
+        /// <summary>
+        /// Position of the item in the ordered list, or -1 when it is not in the collection.
+        /// </summary>
+        public int IndexOf(TI item)
+        {
+            return lstItems.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Position of the item with the given id, or -1 for an unknown id.
+        /// </summary>
+        public int IndexOf(string WH_ID)
+        {
+            TI item;
+            if (!dicItems.TryGetValue(WH_ID, out item))
+                return -1;
+            return lstItems.IndexOf(item);
         }
 
         public IEnumerator GetEnumerator()
@@ -124,5 +162,23 @@
             lstItems.Remove(widget);
             lstItems.Insert(i, widget);
         }
+
+        /// <summary>
+        /// Moves a widget already in the collection so that it ends up at the given position,
+        /// e.g. [a,b,c] with a and 2 yields [b,c,a]. The index is checked first and one outside
+        /// 0..Count-1 throws ArgumentOutOfRangeException; a widget not in the collection is ignored.
+        /// </summary>
+        public void MoveTo(TI widget, int index)
+        {
+            if (index < 0 || index >= lstItems.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            int j = lstItems.IndexOf(widget);
+
+            if (j < 0 || j == index)
+                return;
+            lstItems.RemoveAt(j);
+            lstItems.Insert(index, widget);
+        }
     }
 }
